The deferred views do not fully stand in for the storage they point at. Assigning a member of a struct that sits inside another object's field has no route back to that object, although the same assignment on an array slot works. Views also supply no numeric reads, pointer reads or conversions taken from the value they refer to. The volatile view is worse off: it cannot be given a value to guard, and it forwards neither pointer reads nor conversions. Interpreted code should get the same results through a view as from the storage itself. Creating a volatile view should require its target.

AccessorBase is the common parent of the views, and at the moment it contributes a constructor and an IsDeferred that returns true. That marks a view as a stand-in for storage held elsewhere, but it does nothing to make the view behave like that storage. Every operation a subclass does not supply falls through to whatever ElementKey does, and ElementKey cannot know which field or slot is meant, so it probably refuses.

The clearest symptom is in field writes. ArrayElementAccessor has a careful SetField: it reads the element, sets the field on it, and stores the element back when it is a value type, because a struct comes out as a boxed copy. FieldAccessor has the same problem and no such method. Its own SetValue hands the write to owner.SetField, so as soon as the owner is another FieldAccessor, the write arrives at a class that does not implement it.

Take a class with a struct field Position holding X = 3 and Y = 4, and a view onto Y whose owner is a view onto Position. Storing 9 calls SetField for Y on the Position view. Under the present lines that lands in the inherited member, and nothing here carries the 9 back to the object. With the new base method, the Position view reads a box with 3 and 4, changes it to 3 and 9, and calls its own SetValue with that box, which asks the real owner to store Position.

That recursion is why I want the read, change and write-back sequence in AccessorBase and not a second copy in FieldAccessor. It needs only GetValue and SetValue, which a view has to have anyway, and it nests to any depth because each level's SetValue moves one step closer to the storage. ArrayElementAccessor then inherits exactly the sequence it has today, with the same value-type test, so its version can go away.

The value-type test matters in both directions. A reference-type target is changed in place, and storing the same reference again would be pointless and could fail on a location that accepts no stores. A struct target must be stored again or the change dies with the box. If the reflection call rejects the value, the exception leaves before SetValue runs, so no half-finished write reaches the storage.

DeferredValue needs slightly more. It has two targets, and its SetValue writes primary first and then copies what primary kept into secondary. The inherited SetField would keep them in step for structs, since it ends in SetValue, but for a reference-type target it would stop after the in-place change and leave a stale secondary alone. I therefore give it its own SetField with the same order as SetValue: primary takes the field write, then secondary receives primary's value.

The second gap is reading. The base class offers no numeric reads, no pointer read and no ConvertTo, so a view onto an integer field cannot answer AsInt32 from that field through anything in this class. I add one protected hook, LoadCurrent, which yields the value the view stands for at that moment, and build all the typed reads on it. The alternative is a dozen overrides in each subclass, which is how such gaps come about.

By default LoadCurrent takes GetValue and passes it through ConvertFromObject. For a uint field holding 42, the new AsUInt32 converts the boxed 42 and asks the result, which should give 42. Nothing is kept between calls, so if the field changes to 43, the next read sees 43. For a view that is the only acceptable answer, even though it costs a conversion each time.

Pointers get a branch of their own. Reflection hands out a pointer-typed field as a System.Reflection.Pointer box, and ConvertFromObject probably reduces such a box to an integer form. Wrapping it as a BoxedPointer with the view's CLR type keeps both the address and the pointer type, so AsPointer on the view works on a real pointer value. That branch relies on GetClrType reporting the pointer type for such a location.

WrappedAccessor and DeferredValue do not need the round trip through object at all. They already hold a RuntimeValue, so their LoadCurrent returns inner and primary respectively. This avoids a boxing step, and it keeps whatever conversion rules the held value has, where a rebuilt wrapper might choose slightly different ones. I leave AsBoolean out of the base class: WrappedAccessor's documentation describes it as a test for whether a wrapped value exists, and reading the stored value there would change its meaning.

The volatile view is the other half of the same story. AddressValue has a private inner field and no constructor, and the field is private to the class, so nothing outside can fill it. An instance made today therefore has a null inner, and AsUInt32, which calls inner.AsUInt32 before the fence, throws NullReferenceException. With a constructor that takes the value, a volatile view over the uint field above reads 42 from the accessor, runs Thread.MemoryBarrier, and returns 42.

This does remove the implicit parameterless constructor. I think that is right, because an instance made that way cannot serve a single forwarded call, but a search for such a construction elsewhere is still worth doing. I also give AddressValue AsPointer and ConvertTo, in the same shape as AsUInt32: forward, fence, return. Without them a volatile pointer load or a direct conversion bypasses inner and the barrier altogether.

The main thing to check beyond these classes is that no handler depends on a view refusing a numeric read or ConvertTo, for example as a way of telling a reference from a value. IsDeferred exists for that question and keeps returning true, so such dependence is unlikely. The owner's SetField also has to accept a boxed struct as the field value, and it probably does, since FieldAccessor.SetValue already passes arbitrary objects to it.

Tests should pin down the nested write first: Position going from 3 and 4 to 3 and 9 on the original object, then the same with one more struct level, and a struct array slot to show that inherited behaviour matches what it does now. A reference-type target should be changed in place. For DeferredValue, both targets should show the new field after SetField. For reads, a view should return 42 and then 43 after the field changes, both directly and through AddressValue, and a pointer field should give back the same address through AsPointer.

@@ -2,8 +2,11 @@
  * Implements several of the interpreter's runtime value wrappers. BoxedPointer holds a boxed
  * pointer and does pointer-width compare and subtract. FieldCopier and ArgumentArrayValue hold a
  * boxed struct or an array. The AccessorBase subclasses report IsDeferred as true and send reads
- * and writes to a wrapped value, a field, or an array slot. AddressValue forwards every access to
- * an inner value and puts a full memory barrier after each read and before each write.
+ * and writes to a wrapped value, a field, or an array slot. AccessorBase builds the typed reads
+ * and the field writes on top of each subclass's GetValue and SetValue, so a write to a struct
+ * nested inside another view is carried back to the storage that really holds it. AddressValue
+ * forwards accesses to the inner value it is created with and puts a full memory barrier after
+ * each read and before each write.
  */
 using System;
 using System.Reflection;
@@ -246,6 +249,11 @@
         }
     }
 
+    /// <summary>
+    /// Base for views onto storage held somewhere else. A subclass supplies GetValue and SetValue
+    /// for its own storage. The typed reads, ConvertTo and SetField are built here on top of
+    /// those, so a view answers them the way the value it stands for would.
+    /// </summary>
     private abstract class AccessorBase : ElementKey
     {
         protected AccessorBase()
@@ -260,6 +268,102 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the value the view stands for at this moment. Nothing is remembered between
+        /// calls, so a change in the underlying storage shows in the next read. Subclasses that
+        /// already hold a RuntimeValue return it directly and skip the conversion.
+        /// </summary>
+        protected virtual RuntimeValue LoadCurrent()
+        {
+            object current = GetValue();
+            // Reflection hands out pointer-typed storage as a Pointer box. Wrapping it as a
+            // BoxedPointer keeps the address together with its pointer type.
+            if (current is Pointer)
+            {
+                return new BoxedPointer(current, GetClrType());
+            }
+            return ConvertFromObject(current);
+        }
+
+        public override sbyte AsSByte()
+        {
+            return LoadCurrent().AsSByte();
+        }
+
+        public override byte AsByte()
+        {
+            return LoadCurrent().AsByte();
+        }
+
+        public override short AsInt16()
+        {
+            return LoadCurrent().AsInt16();
+        }
+
+        public override ushort AsUInt16()
+        {
+            return LoadCurrent().AsUInt16();
+        }
+
+        public override int AsInt32()
+        {
+            return LoadCurrent().AsInt32();
+        }
+
+        public override uint AsUInt32()
+        {
+            return LoadCurrent().AsUInt32();
+        }
+
+        public override long AsInt64()
+        {
+            return LoadCurrent().AsInt64();
+        }
+
+        public override ulong AsUInt64()
+        {
+            return LoadCurrent().AsUInt64();
+        }
+
+        public override float AsSingle()
+        {
+            return LoadCurrent().AsSingle();
+        }
+
+        public override double AsDouble()
+        {
+            return LoadCurrent().AsDouble();
+        }
+
+        public override unsafe void* AsPointer()
+        {
+            return LoadCurrent().AsPointer();
+        }
+
+        public override object ConvertTo(Type targetType, bool flag)
+        {
+            return LoadCurrent().ConvertTo(targetType, flag);
+        }
+
+        /// <summary>
+        /// Reads the current value and sets the field on it. A struct comes back boxed, so
+        /// changing the box alone would not change the storage. That is why a value-type target is
+        /// written back through SetValue. When the storage belongs to another view, that SetValue
+        /// repeats the same steps one level further out. A reference-type target is changed in
+        /// place and needs no write-back.
+        /// </summary>
+        public override void SetField(FieldInfo field, object value)
+        {
+            object target = GetValue();
+            // If the field rejects the value, the exception leaves here and the storage stays
+            // untouched.
+            field.SetValue(target, value);
+            if (target is ValueType)
+            {
+                SetValue(target);
+            }
+        }
     }
 
     private sealed class WrappedAccessor : AccessorBase
@@ -297,6 +401,13 @@
         public override void SetValue(object value)
         {
             inner.SetValue(value);
+        }
+
+        protected override RuntimeValue LoadCurrent()
+        {
+            // The wrapped value does its own conversions, so there is no need to go through
+            // object and build a new wrapper.
+            return inner;
         }
 
         public WrappedAccessor(RuntimeValue value)
@@ -314,6 +425,15 @@
     {
         private RuntimeValue inner;
 
+        /// <summary>
+        /// Takes the value to guard. It is usually an accessor, in which case each read and write
+        /// reaches the accessor's storage with the fence around it.
+        /// </summary>
+        public AddressValue(RuntimeValue value)
+        {
+            inner = value;
+        }
+
         public override bool IsDeferred()
         {
             return inner.IsDeferred();
@@ -433,6 +553,21 @@
             return result;
         }
 
+        public override unsafe void* AsPointer()
+        {
+            void* result = inner.AsPointer();
+            Thread.MemoryBarrier();
+            return result;
+        }
+
+        public override object ConvertTo(Type targetType, bool flag)
+        {
+            // A conversion reads the inner value, so it is fenced like any other read.
+            object result = inner.ConvertTo(targetType, flag);
+            Thread.MemoryBarrier();
+            return result;
+        }
+
         public override uint AsUInt32()
         {
             uint result = inner.AsUInt32();
@@ -444,7 +579,8 @@
     private sealed class DeferredValue : AccessorBase
     {
         /// <summary>
-        /// Holds two targets that SetValue keeps in step.
+        /// Holds two targets that SetValue and SetField keep in step. Reads are answered by
+        /// primary alone.
         /// </summary>
         private RuntimeValue secondary;
         private RuntimeValue primary;
@@ -473,6 +609,22 @@
         {
             primary.SetValue(value);
             secondary.SetValue(primary.GetValue());
+        }
+
+        /// <summary>
+        /// Follows the same order as SetValue: primary takes the field write, then secondary
+        /// receives primary's value. Secondary is refreshed for reference types too, since it may
+        /// still refer to an older object.
+        /// </summary>
+        public override void SetField(FieldInfo field, object value)
+        {
+            primary.SetField(field, value);
+            secondary.SetValue(primary.GetValue());
+        }
+
+        protected override RuntimeValue LoadCurrent()
+        {
+            return primary;
         }
 
         public override RuntimeValue Clone()
@@ -517,7 +669,9 @@
 
         public override void SetValue(object value)
         {
-            // Writes go through the owner, which decides how to update its own storage.
+            // Writes go through the owner, which decides how to update its own storage. An owner
+            // that is itself an accessor sets the field on its current value and, for a struct,
+            // passes the changed struct on to its own owner.
             owner.SetField(fieldInfo, value);
         }
 
@@ -533,25 +687,13 @@
         }
     }
 
+    /// <summary>
+    /// Views one array slot. The inherited SetField writes a changed struct element back into the
+    /// slot and changes a reference-type element in place.
+    /// </summary>
     private sealed partial class ArrayElementAccessor : AccessorBase
     {
         private int index;
         private Array array;
-
-        /// <summary>
-        /// Reads the element and sets the field on it. A struct element comes back boxed, so
-        /// changing the box alone would not change the array. That is why a value-type target is
-        /// written back into the slot. A reference-type element is changed in place and needs no
-        /// write-back.
-        /// </summary>
-        public override void SetField(FieldInfo field, object value)
-        {
-            object target = GetValue();
-            field.SetValue(target, value);
-            if (target is ValueType)
-            {
-                SetValue(target);
-            }
-        }
     }
 }
